The shared Excel import/export helpers are written in an older, wordier style than they need to be. Most are a single expression wrapped in braces and a return statement. Nullable dates are tested with HasValue and then read through Value. The template copy sits inside a nested using block, and the dictionary lookup spreads two null checks across an if. The file should read in current C# idioms so each helper's intent is visible at a glance. No caller may notice any difference: every result, including the empty-string fallbacks, must stay exactly as it is today.

Every member of this helper class is small and does one thing. Almost all of them are still written as a block with an opening brace, a single return statement and a closing brace. Examples are GetFieldValue, GetFieldValueTexts, TryConvertToGuid, FormatDate, AddCommentIfNotNull and AppendString. The real content of each is one expression, and the ceremony around it takes up more lines than the logic. In a class meant to be skimmed for "what does this give back when something is missing", the fallback sits on the return line surrounded by noise. I want each helper to be an expression-bodied member, so that the signature and the expression it returns read as one unit.

Two of the helpers also carry idioms that newer C# expresses more directly. FormatDate checks date.HasValue and then calls date.Value.ToString(format). That is the classic way to unwrap a Nullable<DateTime>, but the null-conditional operator already does it: date?.ToString(format) lifts the call and yields null when there is no date, and ?? string.Empty restores the empty-string contract. Both forms call ToString(format) on the same DateTime value, so the formatted text is identical under any culture. The null case gives "" either way.

TryGetValue uses an if statement with three conditions: values != null, the dictionary's own TryGetValue, and value != null. Inside the branch it returns value.ToString() ?? string.Empty, and after the if it returns string.Empty. I can fold the last null check into the result by using value?.ToString() ?? string.Empty. A null value and a ToString that returns null both already end in "", so merging them changes nothing. The guard on the dictionary itself I write as values is not null. That matches the pattern style the file already uses in ConvertHtmlToPlainText with node.Name is "p" or "div" or "br". I keep the result as a conditional expression whose condition is values is not null && values.TryGetValue(key, out var value). Definite assignment holds, because value is only read in the true branch, where both conjuncts have run. Inside this extension method, values.TryGetValue(key, out var value) still binds to the dictionary's instance method and not to the extension itself, exactly as before, because the call passes two arguments.

I considered going further with values?.TryGetValue(key, out var value) == true. It would be shorter, but it relies on the newer definite-assignment rules for ?. compared with a constant. Readers also tend to pause on "== true". The explicit is not null && version says the same thing without that cost.

GetFileTemplate nests the source file in an await using block just to copy it into the MemoryStream. A using declaration, await using var file = File.OpenRead(...), removes a level of braces. The file is then disposed when the method returns instead of right after the copy, but nothing else in the method touches it: setting stream.Position = 0 and returning stream do not depend on the FileStream. On failure, whether File.OpenRead throws for a missing template or CopyToAsync throws, the exception leaves the method as it does today. I deliberately do not switch to File.ReadAllBytesAsync with new MemoryStream(bytes). That stream would not be expandable and would not expose its buffer. Callers hand the result to Syncfusion or return it as a template for .xlsx and .docx files, and something downstream may well write to or resize it. The doc comment promises the bytes unchanged at position 0, and the using declaration keeps exactly that.

TryConvertToGuid becomes a one-liner around Guid.TryParse. I keep the static-style call TryGetValue(values, key) rather than values.TryGetValue(key). The method call form would find no applicable instance overload with one argument and then fall back to the extension, which works but makes a reader wonder which TryGetValue is meant. AddCommentIfNotNull already uses ??, and AppendString already uses string.Join over a Where filter. Both only lose their braces.

ConvertHtmlToPlainText stays as it is. Its loop genuinely needs statements, and its condition is already written with a pattern. Forcing it into a LINQ aggregate would make the newline bookkeeping harder to follow, not easier.

Names and signatures stay put. Other code calls these as ordinary static methods, for example ExcelHepler.GetFieldValue(lineItems[i].MetadataContentObjs, "082a"), ExcelHepler.TryConvertToGuid(content[i].Metadata, "ArchiveTypeId") and ExcelHepler.GetFileTemplate(ExcelFlowConstants.FolderPath, "TemplateBorrowExcel.xlsx"). Some of them pass a possibly null list, such as order.Addresses?.FirstOrDefault()?.MetadataContentObjs. Expression-bodied members have the same signatures, parameter modifiers and return types, so all of those calls compile and resolve as before. The misspelt class name stays too.

Two examples confirm the behaviour. For a metadata dictionary that holds "ArchiveTypeId" mapped to null, TryGetValue today passes the first two conditions, fails value != null and returns "". The new form passes values is not null && TryGetValue, evaluates value?.ToString() to null and returns "". TryConvertToGuid then parses "" and gives Guid.Empty in both versions. For a dictionary holding a Guid under that key, both return its string form, and TryConvertToGuid gets the same Guid back. For FormatDate, a null date gives "" before and after. A present date gives whatever that DateTime's ToString(format) produces, identically, since the same call is made.

A small test set should pin down these equivalences rather than the style. TryGetValue should be tested with a null dictionary, a missing key, a null value and a present value. TryConvertToGuid should get a non-Guid string and a valid one. FormatDate should get null and a fixed date with a fixed format under an invariant culture. GetFieldValue and GetFieldValueTexts should get a null list, an absent field and a present field. AppendString should get ["a", "", "b"] and expect "a | b". GetFileTemplate should be checked by reading a small file and asserting the stream is at position 0, holds the same bytes and can still be written to. The doc comments all stay accurate, because none of the described results move.

@@ -16,10 +16,8 @@
         public static async Task<MemoryStream> GetFileTemplate(string folderPath, string fileName)
         {
             var stream = new MemoryStream();
-            await using (var file = File.OpenRead(Path.Combine(folderPath, fileName)))
-            {
-                await file.CopyToAsync(stream);
-            }
+            await using var file = File.OpenRead(Path.Combine(folderPath, fileName));
+            await file.CopyToAsync(stream);
             stream.Position = 0;
             return stream;
         }
@@ -27,62 +25,46 @@
         /// <summary>
         /// FieldValues of the named field; "" for a null list or an absent field.
         /// </summary>
-        public static string GetFieldValue(this List<MetaField> metaFields, string fieldName)
-        {
-            return metaFields?.FirstOrDefault(x => x.FieldName == fieldName)?.FieldValues ?? string.Empty;
-        }
+        public static string GetFieldValue(this List<MetaField> metaFields, string fieldName) =>
+            metaFields?.FirstOrDefault(x => x.FieldName == fieldName)?.FieldValues ?? string.Empty;
 
         /// <summary>
         /// FieldValueTexts of the named field; "" for a null list or an absent field.
         /// </summary>
-        public static string GetFieldValueTexts(this List<MetaField> metaFields, string fieldName)
-        {
-            return metaFields?.FirstOrDefault(x => x.FieldName == fieldName)?.FieldValueTexts ?? string.Empty;
-        }
+        public static string GetFieldValueTexts(this List<MetaField> metaFields, string fieldName) =>
+            metaFields?.FirstOrDefault(x => x.FieldName == fieldName)?.FieldValueTexts ?? string.Empty;
 
         /// <summary>
         /// The value under key as text; "" when the dictionary, the key or the value is missing.
         /// </summary>
-        public static string TryGetValue(this IDictionary<string, object> values, string key)
-        {
-            if (values != null && values.TryGetValue(key, out var value) && value != null)
-            {
-                return value.ToString() ?? string.Empty;
-            }
-            return string.Empty;
-        }
+        public static string TryGetValue(this IDictionary<string, object> values, string key) =>
+            values is not null && values.TryGetValue(key, out var value)
+                ? value?.ToString() ?? string.Empty
+                : string.Empty;
 
         /// <summary>
         /// The value under key as a Guid; Guid.Empty when missing or not a Guid.
         /// </summary>
-        public static Guid TryConvertToGuid(this IDictionary<string, object> values, string key)
-        {
-            return Guid.TryParse(TryGetValue(values, key), out var result) ? result : Guid.Empty;
-        }
+        public static Guid TryConvertToGuid(this IDictionary<string, object> values, string key) =>
+            Guid.TryParse(TryGetValue(values, key), out var result) ? result : Guid.Empty;
 
         /// <summary>
         /// The date in the given format; "" for null.
         /// </summary>
-        public static string FormatDate(this DateTime? date, string format)
-        {
-            return date.HasValue ? date.Value.ToString(format) : string.Empty;
-        }
+        public static string FormatDate(this DateTime? date, string format) =>
+            date?.ToString(format) ?? string.Empty;
 
         /// <summary>
         /// The cell's comment, added first when the cell has none.
         /// </summary>
-        public static ICommentShape AddCommentIfNotNull(this IRange range)
-        {
-            return range.Comment ?? range.AddComment();
-        }
+        public static ICommentShape AddCommentIfNotNull(this IRange range) =>
+            range.Comment ?? range.AddComment();
 
         /// <summary>
         /// Non-empty values joined with " | ", e.g. ["a", "", "b"] gives "a | b".
         /// </summary>
-        public static string AppendString(this List<string> values)
-        {
-            return string.Join(" | ", values.Where(x => !string.IsNullOrEmpty(x)));
-        }
+        public static string AppendString(this List<string> values) =>
+            string.Join(" | ", values.Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
         /// The text of an HTML fragment, entities decoded; each paragraph, div and br starts a new
